The contacts submenu hands out one fixed array that always holds both Hide Offline and Show Offline, with one of them flagged invisible. A menu that cannot hide an entry itself shows both, or has to filter the array and guess when to redo it. Let such a menu get just the currently visible items, in order, and learn when the online-only filter changes them. Existing users keep the full array.

MenuItemViewModels is a plain array property, and the Hide Offline / Show Offline pair is kept right purely through IsVisible. OnContactCommandsViewModelChanged sets the two flags to opposite values from IsOnlyOnlineShown and tells nobody that it did so. That suits a menu that binds to IsVisible on each entry. It does not suit one that is built from a list, because both entries stay in the array whatever the filter says, and this class offers no signal that the right subset is now a different one.

I want a second, read-only view next to the array: VisibleMenuItemViewModels, filtered on IsVisible at each read, plus an event that says when to read it again. Removing the hidden entry from MenuItemViewModels itself would be shorter for a new consumer, but ContactsListViewModel passes that array on as SubItems, so it would probably hold a stale array after the first filter change. The full array therefore stays as it is. Listening to ContactCommandsViewModel.Changed directly is no good substitute either: a consumer's handler could run before this one and read the old flags, and Changed probably fires for things other than the offline filter.

Take IsOnlyOnlineShown going from false to true. At present Hide Offline gets IsVisible false and Show Offline gets true, while the array still contains both. With the new code the flags end up the same, VisibleMenuItemViewModels contains Show Offline and not Hide Offline, and the event fires once. If Changed then arrives again with the filter still true, the flags are written with the same values as today and the event stays quiet, because Show Offline's visibility already equals the filter.

The order inside the handler matters. I compare before writing, since afterwards the old state is gone, and I raise the event only after both flags are set, so a subscriber never reads a list with both entries or neither. The handler's first run comes from the constructor, when nobody can have subscribed yet, so a consumer has to read the list once for itself and then follow the event. The event uses a parameterless Action, matching the shape of the handler already used for Changed, and starts with an empty delegate so it can be invoked without a null check. MenuItemViewModels has a public setter; replacing the array is reflected at the next read but raises nothing, which the comment on the event should make clear by tying it to the offline filter. After Dispose the handler is detached, so the event goes silent too.

A test should pin down that the visible list holds exactly one of the pair for each filter value and keeps the array's order, that the event fires once per flip and not on a repeated Changed, and that a subscriber reading the list inside the event sees the new state. It should also check that MenuItemViewModels remains the same array instance across a flip. The filter relies on the other entries reporting IsVisible as true by default, which is probably so but worth confirming in MenuItemViewModel.

@@ -2,7 +2,8 @@
  * Builds the submenu items shared with the context menu and keeps the Hide Offline / Show Offline
  * pair in step with the online-only filter. The constructor subscribes to
  * ContactCommandsViewModel.Changed and runs the handler once so the pair is correct from the
- * start. Dispose unsubscribes.
+ * start. Menus that cannot hide an item themselves can read the visible items alone and follow an
+ * event for when the filter changes them. Dispose unsubscribes.
  */
 using GalteVan.Communicator.BusinessLogic.Execution;
 using GalteVan.Communicator.Controls.Menu;
@@ -68,15 +69,40 @@
         m_contactCommandsViewModel.Changed -= OnContactCommandsViewModelChanged;
     }
 
+    /// <summary>
+    /// Raised after the offline filter has swapped Hide Offline and Show Offline, when
+    /// VisibleMenuItemViewModels already returns the new items.
+    /// </summary>
+    public event Action VisibleMenuItemViewModelsChanged = delegate { };
+
+    /// <summary>
+    /// All items, including the currently hidden one of the offline pair.
+    /// </summary>
     public MenuItemViewModel[] MenuItemViewModels { get; set; }
 
     /// <summary>
+    /// Only the items visible right now, in menu order, for menus that cannot hide an item
+    /// themselves. Each read returns a new array.
+    /// </summary>
+    public MenuItemViewModel[] VisibleMenuItemViewModels =>
+        Array.FindAll(MenuItemViewModels, item => item.IsVisible);
+
+    /// <summary>
     /// When only online contacts are shown, Show Offline appears and Hide Offline hides, and the
-    /// reverse otherwise.
+    /// reverse otherwise. Announces the swap only when the filter really flipped.
     /// </summary>
     private void OnContactCommandsViewModelChanged()
     {
-        m_hideOfflineMenuItem.IsVisible = !m_contactCommandsViewModel.IsOnlyOnlineShown;
-        m_showOfflineMenuItem.IsVisible = m_contactCommandsViewModel.IsOnlyOnlineShown;
+        bool isOnlyOnlineShown = m_contactCommandsViewModel.IsOnlyOnlineShown;
+        bool isPairSwapped = m_showOfflineMenuItem.IsVisible != isOnlyOnlineShown;
+
+        m_hideOfflineMenuItem.IsVisible = !isOnlyOnlineShown;
+        m_showOfflineMenuItem.IsVisible = isOnlyOnlineShown;
+
+        // Both flags are set by now, so subscribers never see both items of the pair or neither.
+        if (isPairSwapped)
+        {
+            VisibleMenuItemViewModelsChanged();
+        }
     }
 }
